The only desktop test input is the keyboard, which picks random targets on the left or right. There is no way to tap a chosen enemy, or to touch a zone during super move input, without a touch screen. An opt-in mouse click that acts like a tap at the cursor would cover this.

Without a device, gameplay is tested through the key handlers at the end of UpdateTestWithKeys. F and H tag a random hitable on one side, and J tags an air attack. Nothing lets me aim at a particular enemy, so tap targeting and the super move touch zones can only be tried with real fingers. The file already has what a tap needs: TriggerSingleTap takes a screen position, and super move input uses GetHitableListAtPointForSuperMove with the public superMoveHitableList buffer.

I want a public inspector flag, debugMouseTap, beside debugTouchLog, and a left-click check at the end of the key handling. I do not feed the mouse into the TouchInput slots. That would bring in the single-touch delay, the missing-end-phase bookkeeping and slot 0, which the keys already claim. A click is a point event, so calling TriggerSingleTap directly gives the same tagging a short touch produces. TriggerSingleTap probably also checks the player's hp and tries a counter first.

During super move input a tap would set a tag, and the keys avoid doing that in this mode. So in super move mode the click mirrors what KeyDownHitNormal does: it clears superMoveHitableList, collects the hitables whose super touch zone holds the cursor, and raises EnemyTouchedDuringSuperInput once if any are found. It then passes each one to AddForSuperMove. It calls neither SuperMoveTagged nor SuperMoveTouchPoint, because SuperMoveTagged needs a TouchInput and SuperMoveTouchPoint a touch index. Clearing the shared list first matches how TestPointForSwipe uses it.

The flag is off by default. Unity can report touches as mouse clicks, and a device build must not tap twice. With the flag off, a click does nothing, exactly as today. With it on and outside super move, a click near an enemy tags it through TriggerSingleTap. A click far from every hitable tags nothing unless a counterable attack is pending, because GetHitableAtPoint applies the tap threshold. In super move mode, a click inside two overlapping zones adds both hitables and raises the touched event once. A test should check that the flag off changes nothing, and that a super mode click never sets pawnTagInfo.taggedEnemy.

@@ -19,6 +19,9 @@
 
   public static bool debugSuperMoveSwipe = false;
   public bool debugTouchLog;
+  // Lets a left mouse click act as a tap at the cursor, for testing without a touch screen.
+  // Off by default because touches may also be reported as mouse clicks.
+  public bool debugMouseTap;
 
   public bool superMoveMode { get; set; }
   public List<Hitable> superMoveHitableList;
@@ -1044,6 +1047,23 @@
           FightManager.GetInstance().pawnTagInfo.taggedAttackInput = Pawn.AttackInput.Air;
         }
       }
+
+      // Left click taps at the cursor. During super move input it collects the targets whose
+      // super touch zone holds the cursor, without setting a tag, like the keys above.
+      if (debugMouseTap && Input.GetMouseButtonDown (0)) {
+        if (superMoveMode) {
+          superMoveHitableList.Clear();
+          GetHitableListAtPointForSuperMove(Input.mousePosition, superMoveHitableList);
+          if (superMoveHitableList.Count > 0) {
+            GameEventManager.EnemyTouchedDuringSuperInput();
+          }
+          foreach (Hitable hitable in superMoveHitableList) {
+            GameEventManager.AddForSuperMove(hitable);
+          }
+        } else {
+          TriggerSingleTap (Input.mousePosition);
+        }
+      }
     }
   }
 
